When an item is added with renaming, the collection works out a free name by itself, but nothing else can ask which name that would be. A caller that wants to show or set a name before adding has to repeat the numbering rule. Let callers ask the collection for a free name based on a given one, without changing anything, and keep the names given on adding as they are.

The rule for picking an unused name lives only inside the rename branch of AddWithRename. It starts from item.ian(), and while ContainsName reports the candidate as taken it raises a counter and appends it to the original name. That loop is tied to an item that has already been given the document through item.Z and is about to be appended to items. Anyone who just wants to know the name, say to propose it in a dialog or to name an item before it goes through the strict path, can only probe ContainsName and write the same loop again. Two copies of a numbering rule tend to drift apart.

I want the rule to be a question the collection answers on its own, so I put it in a public method, FindFreeName, beside ContainsName, taking the wished name as a string. AddWithRename then passes item.ian() to it and hands the result to item.Z. The alternative is to leave AddWithRename alone and add a second loop for the query, but then a preview could disagree with the name actually assigned. Taking a string rather than a FontItem matters too, because the caller may not have created the item yet.

With Body and Body1 present, adding another Body with rename set tries Body, Body1 and Body2 today and ends with Body2, but only as part of the append. Under the new lines FindFreeName("Body") returns Body2 and leaves items as it was, and AddWithRename still assigns Body2. Asking for Title, which is not taken, returns Title unchanged. Asking for Body1 gives Body11, since the number goes onto whatever name is passed in; that is what the present loop does as well, and I keep it so that names assigned on adding do not shift.

Some details have to survive the move. The document is still passed to the item before its name is read, and item.Z still receives the name even when it is identical to the old one, because that setter may do more than store a string. The present loop reads item.ian() again for each candidate, while the new one works from the single value passed in. Nothing in the loop changes the item, so the two should agree as long as ian() is a plain read, which is probably the case. I add no null check to the new method, since that could make AddWithRename throw where it does not today. The answer is also no reservation: if another item takes the name before the caller adds its own, the name is no longer free, and the comment says so.

Tests should pin down the free name returned untouched, the Body2 case with a gapless run, and a gap, where Body and Body2 present give Body1. They should also check that asking leaves CountItems unchanged and that AddWithRename assigns exactly the name the query returned just before.

@@ -70,6 +70,23 @@
         return this.items.Exists(item => item.ian() == name);
     }
 
+    public string FindFreeName(string baseName)
+    {
+        // Returns baseName itself when no item has it, otherwise baseName with the lowest number
+        // from 1 up that makes it unused. Nothing is reserved: the answer holds only until the
+        // next item is added or renamed.
+        int num = 0;
+        string text = baseName;
+        // Suffixes go on the name passed in and never stack: with Body and Body1 present, asking
+        // for Body tries Body1 then Body2, and returns Body2.
+        while (this.ContainsName(text))
+        {
+            num++;
+            text = baseName + num;
+        }
+        return text;
+    }
+
     public bool Contains(FontItem item)
     {
         return item != null && this.IndexOfItem(item) != -1;
@@ -120,16 +137,8 @@
         item.Z((FontContainer)this.document);
         if (rename)
         {
-            int num = 0;
-            string text = item.ian();
-            // Suffixes go on the original name and never stack: with Body and Body1 present, Body1
-            // then Body2 are tried, and the item is renamed Body2.
-            while (this.ContainsName(text))
-            {
-                num++;
-                text = item.ian() + num;
-            }
-            item.Z(text);
+            // The name is set even when it was free already and so stays the same.
+            item.Z(this.FindFreeName(item.ian()));
         }
         this.items.Add(item);
     }
